Erasing a GD25xQxxE part wipes every unlocked security register, even ones that no memory range of the job programs. A register holding calibration or serial data the user did not select is lost just because a programming flow ran. The driver already works out which security registers each job targets, but erase does not use that.

I want an opt-in option on the algorithm so erase clears only the security registers the job targets and leaves the others as they are. With the option off, which stays the default, erase must behave exactly as it does today.

The erase operation, `AlgoGD25xQxxEErase.Run`, works in two stages. First it erases the user array in batches of 64 KB blocks. Then it reads status register 2 once and loops over `_parms.NumberOfSecurityRegisters`. For each register it tests one lock bit, starting at 0x04 with 3-byte addressing or 0x10 with 4-byte addressing and shifting left once per register. Any register whose lock bit is clear gets an "Erase Security Register" command at `Gd25SecurityRegisterOffset[n] * 0x100`. The only reason a register is left alone is that it is locked. Whether the job touches the register plays no part.

The driver already has that information. `CheckForSecurityRegisterData` runs from `Validate` and builds `OtpDataFlags` from the memory ranges. The bit positions match the lock bits exactly: 0x04, 0x08 and 0x10 for regions 1 to 3 in 3-byte mode, and 0x10, 0x20 and 0x40 in 4-byte mode. `AlgoGD25xQxxE_CheckSecurityRegisterProtection` already relies on that match. It reads `_parms.Ref.OtpDataFlags` and tests the same shifting mask against both the flags and the status byte. So erase can use the same source with the same mask, and no new bookkeeping is needed.

Take a 3-byte part with the default two registers, where the ranges target only region 2 and nothing is locked. `OtpDataFlags` is 0x08 and the status register 2 byte reads 0x00. Today both registers are erased, at 0x000 and at 0x1000. With the new option on, register 0 is tested against mask 0x04. It is unlocked but not targeted, so it is skipped. Register 1 is tested against mask 0x08. It is unlocked and targeted, so it is erased at 0x1000. With the option off, the result is both erased, the same as today.

Now take a 4-byte part with three registers, the option on, region 1 targeted, and lock bit 0x10 set. The protection check already throws before erase runs, because that operation is queued ahead of erase in the programming flow. The new erase condition would skip the register in any case, because a locked register is still never erased. The option only narrows the set of registers that get erased. It never widens it.

The option has to be opt-in. `src/AlgoGd25.cs` creates the erase operation with the two-argument constructor and expects today's behaviour. A flow that programs a security register also depends on the erase before it to clear that register. Clearing only targeted registers still covers that case, but users who rely on a clean slate across all registers must keep getting one. So the default stays false and nothing changes unless someone asks for it.

To carry the setting I use a public field on `AlgoGD25xQxxE`, named `PreserveUntargetedSecurityRegisters`. This follows the existing style of `Srp1FunctionEnabled` and `HasResetPin`: public fields with a defaulted value in the constructor that derived part classes can override. On the erase class I add a settable property with the same name, defaulting to false. `Init` passes the value through with an object initializer when it creates `EraseOperation`. I considered two other routes. Adding it to `AlgoGd25AlgorithmSettings` would change a class defined elsewhere. Adding a constructor parameter would work with a default value, but a property keeps the existing two-argument call sites exactly as they are, and the initializer reads clearly.

Inside the initializer the right-hand side resolves to the enclosing algorithm's field. I still write `this.PreserveUntargetedSecurityRegisters` so nobody has to think about scoping.

In `Run` I read `_parms.Ref.OtpDataFlags` once, before the loop, next to the single status register 2 snapshot. The condition becomes: unlocked, and either preservation is off or the flag bit under the current mask is set. The mask still shifts on every pass, so register n stays aligned with its own lock and flag bit whether or not it is erased. I also update the comments that describe the skip rule, and the class summary, which currently says every register with a clear lock bit is erased. That summary would become false when the option is on.

Timing is an important edge case. `Validate` computes the flags "before the operations run". Its comment says this is because the protection check reads them, and now erase reads them too, so I mend that comment to name both readers. If a host ever ran erase without calling `Validate` first, `OtpDataFlags` would probably still be 0x00. With the option on, no security register would then be erased. That is the conservative failure, keeping data rather than destroying it, and it only happens when the option is on. Another likely point: the blank check queued after erase runs over `enabledRegions`, which probably correspond to the targeted ranges. If so, a preserved untargeted register is not blank-checked and cannot fail the flow. I still need to confirm that assumption against how ranges map to enabled regions.

The user array erase is untouched. The 64 KB batching, the 20000 ms waits and the error messages with their addresses all stay as they are. Only the security register loop gains the extra condition. The exceptions thrown on a failed `EndVerifyData` keep their text and error code.

A test should build the driver with three registers and set `OtpDataFlags` to a single region's bit. It should run erase with the option on and assert that only that register's offset receives the 0x44 command. With the option off, it should assert that every unlocked register is erased, matching today's behaviour. It should also pin down that a locked, targeted register is still skipped with the option on. Finally, it should check that mask alignment holds when the first register is untargeted and the second is targeted, since a wrong shift is the most likely slip in this loop.

No name that other code uses changes. The erase constructor signature stays the same, and `AlgoGD25xQxxE_CheckSecurityRegisterProtection` is not affected. The existing tests that expect `ProductionProcessInvalidInput` and `SpiOperationFailed` from the protection check keep passing unchanged.

@@ -62,6 +62,12 @@
         /// Number of Security Registers.  Note that not every device has NumberOfPages same as Security register.
         /// </summary>
         public int NumberOfSecurityRegisters;
+
+        /// <summary>
+        /// If set to true, erase clears only the security registers that a memory range of the job targets and leaves the others untouched.
+        /// If set to false (default), erase clears every security register whose lock bit is clear, whether the job programs it or not.
+        /// </summary>
+        public Boolean PreserveUntargetedSecurityRegisters;
 
         /// <summary>
         /// Security Register registers.
@@ -113,6 +119,8 @@
             // Set to False this indicate not supporting the setting on SR1 B7 for REGION_SELECT_SR1.
             Srp1FunctionEnabled = false;
             HasResetPin = false;
+            // Set to False so that erase keeps clearing every unlocked security register.
+            PreserveUntargetedSecurityRegisters = false;
 
             // The following array defines the SR address byte beginning page address of the security register location times 16
             // for example for extended address value of 31 or 0x1F, Security register is defined as follow.
@@ -344,7 +352,11 @@
             PowerDown = new PowerDownOperation(FpgaApiV04, Parameters);
 
             // Pre-Programmin Operation
-            EraseOperation = new AlgoGD25xQxxEErase(FpgaApiV04, Parameters);
+            EraseOperation = new AlgoGD25xQxxEErase(FpgaApiV04, Parameters)
+            {
+                // When set, security registers that no range targets keep their contents through erase.
+                PreserveUntargetedSecurityRegisters = this.PreserveUntargetedSecurityRegisters,
+            };
             PreRegionOperations.Add(new IdCheckOperation(FpgaApiV04, Parameters));
             PreRegionOperations.Add(new AlgoGD25xQxxE_CheckSecurityRegisterProtection(FpgaApiV04, Parameters));
             PreRegionOperations.Add(new AlgoGd25B.AlgoGd25BReadUniqueId(FpgaApiV04, Parameters));
@@ -487,7 +499,7 @@
       public override Boolean Validate(ref Collection<DriverValidationError> errors)
       {
         // The flags must be computed here, before the operations run, because the protection check
-        // reads them from Parameters.Ref.
+        // and the erase read them from Parameters.Ref.
         this.CheckForSecurityRegisterData(MemoryRanges);
         return ValidateOperations(ref errors, PreRegionOperations, PreRegionOperationsSet2, PostRegionOperations, PostRegionOperationsSet2); 
      }
@@ -550,7 +562,8 @@
 
   /// <summary>
   /// Erases the user array in 64 KB blocks, then erases every security register whose lock bit is
-  /// clear.
+  /// clear. When PreserveUntargetedSecurityRegisters is set, only the security registers targeted by
+  /// the job are erased.
   /// </summary>
   [Serializable]
   public class AlgoGD25xQxxEErase : IRun, IOperation
@@ -582,6 +595,12 @@
     /// Operation will be run
     /// </summary>
     public Boolean Enabled { get => _enabled; set => _enabled = value; }
+
+    /// <summary>
+    /// When true, only security registers flagged in OtpDataFlags (set during Validate) are erased.
+    /// When false (default), every unlocked security register is erased.
+    /// </summary>
+    public Boolean PreserveUntargetedSecurityRegisters { get; set; }
 
     /// <summary>
     /// Name of this operation.
@@ -647,12 +666,20 @@
       // 3-byte addressing, and bits 12 and 13 appear as 0x10 and 0x20 with 4-byte addressing.
       Byte checkLockBit = (Byte)(_parms.Support4ByteAddressing ? 0x10 : 0x04);
 
+      // The targeted registers come from CheckForSecurityRegisterData during Validate and use the
+      // same bit positions as the lock bits, so the same mask tests both.
+      Byte securityRegisterTargets = _parms.Ref.OtpDataFlags;
+
       // The mask shifts left once per register, so register n is tested against its own lock bit.
-      // A locked register is skipped rather than failing the erase.
+      // A locked register is skipped rather than failing the erase. With
+      // PreserveUntargetedSecurityRegisters set, a register that no range targets is skipped too.
       for (UInt32 securityRegEraseLoop = 0x00; securityRegEraseLoop < _parms.NumberOfSecurityRegisters; securityRegEraseLoop++)
       {
+        Boolean unlocked = (dataOut[0] & checkLockBit) == 0x00;
+        Boolean targeted = !PreserveUntargetedSecurityRegisters || (securityRegisterTargets & checkLockBit) != 0x00;
+
         // if erase and clear condition for normal mode and extended address mode is different.   
-        if ((dataOut[0] & checkLockBit) == 0x00)
+        if (unlocked && targeted)
         {
           // The offset table holds page numbers times 16, so 0x10 * 0x100 gives byte address
           // 0x1000. Each register is erased as one 0x400-byte unit.
